The text selection tool supports copying with Ctrl+C, but there is no keyboard way to select everything on a page. A user who wants a page's whole text has to drag from the first entry to the last, which is slow and easy to get slightly wrong. In the plain text-selection mode, Ctrl+A should select the whole page the user last clicked on. It should highlight the page, make the text copyable with Ctrl+C, and notify listeners the way a finished drag does. The markup modes must not start creating annotations from a keypress.

Today EditMethod only reacts to Ctrl+C. When nodeLength holds text it puts that text on the clipboard, and it returns false in every case. Everything else about a selection comes from the mouse. RebuildCondition loads the page into activeColor and the entries into generatorEnabled. ToggleStore turns the two drag ends into the four indexes uriToken, firstCancel, sessionInstance and idDisposed. On release, ToggleReference turns those indexes into text, an event and a repaint. No path sets the indexes without a drag, so selecting a whole page means dragging exactly from the first item to the last.

The indexes are the real state. ProcessStub and ShowPath work purely from those four numbers plus generatorEnabled, and ProcessPackage also converts through the page. So a select-all only has to put the right values into the indexes and then run the same tail that release runs. That tail is RebuildToolbox over ProcessStub for the text, DisableActivity with a PluginSerializer in the plain mode, then ProcessPackage and Resolve for the highlight. I could fake a drag by setting startPoint and endPoint to the page corners and calling ToggleStore. I prefer not to. AllocateAspect needs the points to land inside an entry polygon, so corner points would usually find nothing and leave the old indexes in place. Also, LoadDirectory compares startPoint and endPoint to detect a click, and I do not want a keypress to change that answer.

Choosing the ends needs care because an entry may have no items. The start item is taken as ExitMemory[0] of the start entry, and the end item is ExitMemory[Count - 1] of the end entry. So I scan generatorEnabled once for the first and last entries whose ExitMemory.Count is above zero. Those give uriToken with firstCancel 0, and sessionInstance with idDisposed set to the last item index. If no entry has items, the method leaves everything untouched rather than storing an index of -1.

Entries between the two ends are handled by the existing loops. ProcessStub adds them whole and ProcessPackage uses their EnableNetwork corners, so empty middle entries cause no indexing trouble. When only one entry has items, the same-entry branch is taken. ProcessStub then calls EnableActivity(0, idDisposed - 0 + 1), which covers every item of that entry.

Guards are part of the feature. Before any left press, generatorEnabled is null and activeColor is probably unset. RebuildPlugin already checks activeColor for null, which suggests it can be. In that state Ctrl+A must do nothing. During a drag, selecting is true and the mouse owns the indexes, so Ctrl+A is ignored then as well. I restrict the shortcut to RegistryContext.scopeValue. In the other modes release builds a TreeNodeList and calls HideQueue, and doing that over a whole page because of one key would be a surprising markup action. The text-selection converters built in AddinConverter all use scopeValue, so that is where the shortcut matters. For the repaint I pass false as drawSelection, as release does in this mode, where the expression instanceHandle == RegistryContext.All is false. EditMethod keeps returning false so nothing changes for whoever consumes that result. The doc comments on the class, on selecting, on nodeLength and on EditMethod are updated so they stay true.

An example: a loaded page has four entries. Entry 0 has no items, entry 1 has 3, entry 2 has 2 and entry 3 has 5. Today Ctrl+A changes nothing: the indexes, the paths and nodeLength stay as they were. With the new lines the indexes become 1, 0, 3 and 4. ProcessStub yields EnableActivity(0, 3) on entry 1, entry 2 whole and EnableActivity(0, 5) on entry 3. nodeLength gets their joined text, the selection event fires, and ProcessPackage builds three quads whose union is repainted. The highlight is rebuilt, and ReplaceMenu tests against those paths. So a right click on it afterwards should reach PrintServer's action just as it does after a drag.

A second case: a page whose entries all have empty ExitMemory. Ctrl+A returns early, nodeLength keeps its previous value, and no event is raised.

A test should pin down several things. One is the four index values for a page with leading and trailing item-less entries. Others are that Ctrl+A before any press and during a drag leaves state unchanged, and that a Fill or All converter ignores it. The last is that Ctrl+C right after Ctrl+A copies the same string the event carried.

@@ -6,7 +6,8 @@
  * Those methods produce output only when all four indexes are set, that is, not -1. ProcessPackage
  * rebuilds the highlight paths in activeKeywords, and Resolve repaints the old and new highlight
  * area together so a shrinking selection is erased. RebuildCondition has to run first, because it
- * stores the page and the entries the other handlers read.
+ * stores the page and the entries the other handlers read. That includes Ctrl+A, which in the
+ * plain selection mode selects every item of the loaded page without a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// True only between a left press that found a page and the next release; ConnectFunction
-        /// and ToggleReference do nothing while it is false.
+        /// and ToggleReference do nothing while it is false, and Ctrl+A does nothing while it is true.
         /// </summary>
         private bool selecting;
 
@@ -77,7 +78,8 @@
         private List<GraphicsPath> activeKeywords;
 
         /// <summary>
-        /// Text of the last finished selection, read by Ctrl+C; reset to empty on every new press.
+        /// Text of the last finished selection or Ctrl+A page selection, read by Ctrl+C; reset to
+        /// empty on every new press.
         /// </summary>
         private string nodeLength;
 
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Ctrl+C copies the last finished selection text; the method returns false in every case,
-        /// including after copying.
+        /// Ctrl+C copies the last finished selection text; Ctrl+A selects the whole loaded page in
+        /// the plain selection mode. The method returns false in every case, including after copying.
         /// </summary>
         internal override bool EditMethod(KeyEventArgs e)
         {
@@ -131,7 +133,51 @@
             {
                 Clipboard.SetText(nodeLength);
             }
+            else if (e.Control && e.KeyCode == Keys.A && instanceHandle == RegistryContext.scopeValue)
+            {
+                SelectPage();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Selects from item 0 of the first entry that has items to the last item of the last such
+        /// entry, then stores the text, raises the selection event and repaints as a release does in
+        /// this mode. Does nothing before a page is pressed, during a drag, or when no entry has items.
+        /// </summary>
+        private void SelectPage()
+        {
+            if (this.selecting || activeColor == null || generatorEnabled == null)
+            {
+                return;
+            }
+            int firstEntry = -1;
+            int lastEntry = -1;
+            for (int i = 0; i < generatorEnabled.Count; i++)
+            {
+                if (generatorEnabled[i].ExitMemory.Count > 0)
+                {
+                    if (firstEntry == -1)
+                    {
+                        firstEntry = i;
+                    }
+                    lastEntry = i;
+                }
+            }
+            if (firstEntry == -1)
+            {
+                return;
+            }
+            uriToken = firstEntry;
+            firstCancel = 0;
+            sessionInstance = lastEntry;
+            idDisposed = generatorEnabled[lastEntry].ExitMemory.Count - 1;
+            FunctionService scheduleData = ProcessStub();
+            nodeLength = RebuildToolbox(scheduleData);
+            PluginSerializer dataParam = new PluginSerializer(activeColor.LoadDirectory, scheduleData, nodeLength);
+            uriDisposed.DisableActivity(dataParam);
+            Rectangle bounds = ProcessPackage();
+            Resolve(activeColor, bounds, false);
         }
 
         /// <summary>
